Entries paired with a phone carry its MAC, but the generic lookup only understands a name or a local IPv4 address, so a MAC finds nothing. Creating an entry also misses a duplicate MAC when it is written differently, for example with dashes instead of colons or in lower case, so one phone can end up bound to two entries. The generic lookup should also find an entry by its phone MAC, after name and address, and give no result if several entries match. Both lookup and duplicate check should ignore letter case and colon, dash or missing separators.

`ResolveSbcGeneric` tries `ResolveSbcByLink` and then falls back to `ResolveSbcByIP`, and nothing follows those two. An SBC also has a `PhoneMAC`, which `Create` already treats as identifying: it searches `Entries` for the same MAC and logs an error saying that an SBC is already bound to it. So the MAC is good enough to refuse a new entry, yet it cannot be used to find the existing one.

The duplicate check has its own weakness. It compares `x.PhoneMAC == phoneMac`, which is an exact string comparison, while a MAC has several common spellings. Suppose an entry holds `00:15:5D:0A:1B:2C` and `Create` receives `00155d0a1b2c`. The two strings differ, `checkDuplicateMac` is null, and the check lets the second pairing through. Both needs come down to one missing piece, a common form in which two MACs can be compared, so I want to solve them together.

I plan a private `NormalizeMac` that returns twelve upper-case hex digits, or null when the text is not a MAC. With it, both spellings above become `00155D0A1B2C`, so the check finds the existing entry and takes the error branch. The same holds for the lookup: `ResolveSbcGeneric("00-15-5d-0a-1b-2c")` gives null today if no entry has that text as its name or address, and will return the entry paired with that phone.

Simply stripping punctuation and counting digits would be shorter, but it is unsafe here because the same argument may be an IP address. Without its dots, `192.168.100.101` is `192168100101`, which is twelve valid hex digits. The IPv6 text `fe80::1234:5678` also shrinks to twelve digits without its colons. An address that matches no entry could then be taken for some phone's MAC. I therefore check the shape by splitting on colon and dash: the text must be either one group of twelve characters or six groups of two. The IPv4 example is a single group of fifteen characters and the IPv6 one splits into four groups, so both yield null. The dotted notation with three groups of four is not accepted, and a mix of colons and dashes is harmless enough to allow.

The MAC step goes last in the chain. Any value that resolves by name or address today keeps resolving to the same entry, and only values that end in null get another chance. Because the old duplicate check let different spellings through, two existing entries may already share a phone. Picking the first would be arbitrary, so `ResolveSbcByMac` returns an entry only when exactly one matches, and otherwise returns null, writing a trace message when several match.

The duplicate check needs care with values that are not well-formed MACs, including the empty string. `Create` only skips the check for null, so such values are compared as plain text today. If they all became null they would either stop matching each other or start matching entries that have no MAC. Falling back to the raw text with `NormalizeMac(...) ?? ...` on both sides keeps today's result for them. An entry whose `PhoneMAC` is null still never matches, because the value on the other side is never null there.

The normalized value is used only for comparing. It lives inside the `if` block of the check and never replaces `phoneMac`, so the spelling the caller passes stays as it is for whatever `Create` does next. The service is registered as `ISbcService` in a single instance, so I leave the public signatures alone and keep both new methods private. The comments that describe the lookup as covering only link and address have to be updated too.

Tests should pin down that colon, dash, bare and lower-case spellings all resolve to the same entry, that a name match still wins over a MAC match, and that two entries with the same MAC give null. They should also check that `192.168.100.101` does not resolve to an entry paired with `19:21:68:10:01:01`. For `Create`, a respelled duplicate must be refused, while several entries with a null MAC must still be allowed.

@@ -1,7 +1,7 @@
 /*
  * Public entry point for border-controller entries. It starts the tracker on construction, then
- * reads from and writes to the tracker's items manager. It looks entries up by link or local IPv4
- * address and creates new stored configurations with default settings. It also deletes and edits
+ * reads from and writes to the tracker's items manager. It looks entries up by link, local IPv4
+ * address or phone MAC, creates new stored configurations with default settings, deletes and edits
  * entries, recording which fields changed, and pushes a generated configuration to a device.
  * Writes go to the stored statistics object and the in-memory table together.
  */
@@ -33,8 +33,10 @@
         public SBC ResolveSbcGeneric(string idOrIp)
         {
             // A name match wins; the address lookup runs only when no entry has that name, and an
-            // empty value skips the name lookup.
-            return this.ResolveSbcByLink(idOrIp) ?? this.ResolveSbcByIP(idOrIp);
+            // empty value skips the name lookup. The phone MAC is tried last.
+            return this.ResolveSbcByLink(idOrIp)
+                ?? this.ResolveSbcByIP(idOrIp)
+                ?? this.ResolveSbcByMac(idOrIp);
         }
 
         private SBC ResolveSbcByLink(string id)
@@ -60,6 +62,40 @@
             return null;
         }
 
+        private SBC ResolveSbcByMac(string mac)
+        {
+            var normalizedMac = NormalizeMac(mac);
+            if (normalizedMac == null)
+                return null;
+
+            var items = Entries.Where(x => NormalizeMac(x.PhoneMAC) == normalizedMac).ToArray();
+            // Exactly one match is required; entries paired with the same phone are ambiguous.
+            if (items.Length == 1)
+                return items[0];
+
+            if (items.Length > 1)
+            {
+                logger.LogTrace("Can't resolve SBC by MAC {Mac}: ambiguity", mac);
+            }
+
+            return null;
+        }
+
+        // Returns the MAC as 12 upper-case hex digits, or null when the text is not a MAC. The
+        // grouping is checked so that an IP address is never mistaken for a MAC.
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return null;
+
+            var groups = mac.Split(':', '-');
+            var isWellFormed = groups.Length == 1
+                ? mac.Length == 12
+                : groups.Length == 6 && groups.All(x => x.Length == 2);
+            var digits = string.Concat(groups);
+            return isWellFormed && digits.All(Uri.IsHexDigit) ? digits.ToUpperInvariant() : null;
+        }
+
         public IEnumerable<SBC> Entries => _trackService.SbcStateManager.GetAll();
 
         public SBC Get(string id)
@@ -74,7 +110,10 @@
             // may exist.
             if (phoneMac != null)
             {
-                var checkDuplicateMac = Entries.FirstOrDefault(x => x.PhoneMAC == phoneMac);
+                // MACs are compared regardless of case and separators; any other text is compared
+                // as it stands.
+                var macToCheck = NormalizeMac(phoneMac) ?? phoneMac;
+                var checkDuplicateMac = Entries.FirstOrDefault(x => (NormalizeMac(x.PhoneMAC) ?? x.PhoneMAC) == macToCheck);
                 if (checkDuplicateMac != null)
                 {
                     logger.LogError("Failed to create paired SBC '{Name}': there is already SBC bound to the MAC", name);
